The document tests for the trip order and the POD leave several paths unchecked. The trip order is only tested with an evrak that has no end date and one that expired long ago. Nothing pins down that a document still valid tomorrow is printed without "(geçmiş)", or that its belge_no is HTML-escaped. On the POD side, only a full delivery entered from the driver screen is covered. A partial delivery (kismi_teslim) is never shown to produce a POD. A receiver name or record number typed on that screen is never checked in the output either. These cases should be covered.

The trip order test adds two evrak records to the driver of a "yolda" trip. One is psikoteknik "PT-SURESIZ" with a null bitis_tarihi, and the other is takograf_indirme "TK-GECMIS" dated 400 days back. It then asserts that the first cell pair reads "—" and the second reads the formatted date followed by " (geçmiş)". That covers the empty and the past cases, but not the ordinary one: a document that is still valid. If the renderer marked every dated evrak as past, both existing assertions would still pass. The belge_no values are also plain ASCII, so nothing shows that the evrak table escapes what the user typed. The POD side already checks escaping for the note.

I want a separate trip order case with one psikoteknik evrak whose bitis_tarihi is Ys.GunMetin(Saat.Bugun.AddDays(1)) and whose belge_no is "PT-<7>&A". Tomorrow is the tightest boundary I can state with confidence. Today's date is left out on purpose, because these lines do not say whether a document expiring today counts as past. The expected cell is built like the existing ones: "<td>PT-&lt;7&gt;&amp;A</td><td class=\"sag\">" followed by Tr.TarihBicim of tomorrow and "</td>". So the closing tag must follow the date directly, with no " (geçmiş)". Today the file never asserts that combination. With the new case, a renderer that printed "(geçmiş)" for tomorrow, or emitted the raw "<7>", fails.

I am adding a new test instead of a third tuple in the existing loop. The loop's assertions are tied to its two numbers, and mixing escaping into that test would blur what it is about. Each test builds its own Ortam.Demo(), so the extra evrak does not leak into the other case.

On the POD side, Pod_teslim_edilen_yukun_alicisini_teslim_alani_ve_olaylarini_tasir already accepts "teslim" or "kismi_teslim" as the delivery event of a teslim_edildi load. Whether demo data holds a partial one is probably a matter of chance. So a partial delivery is not guaranteed to be exercised. I'll build one the way the signature test does. I take a "yuklendi" load on a "yolda" trip and save a teslim_kaydi with olay_turu "kismi_teslim", eksik_hasar 1, a receiver name containing angle brackets and an ampersand, and the source "sofor_ekrani". That record has no imza, which the signature test's name suggests is optional. The expectations are the escaped Ys.OlayTurleri label for kismi_teslim, the escaped receiver name "Depo &lt;Vardiya&gt; &amp; Sorumlu", the note, and the record's kayit_no. I read kayit_no back by listing teslim_kaydi for the load and taking the single kismi_teslim entry, since it is probably assigned on save.

Kosulu_tutmayan_belge_reddedilir shows that a "yuklendi" load without any delivery event is rejected for "pod". The new partial case therefore also shows the other side of that condition: the same kind of load becomes eligible once a partial delivery is recorded, not only a full one.

The signature test saves a teslim record without teslim_alan_ad, so it never checks that a receiver typed on the driver screen reaches the POD. I'll add ["teslim_alan_ad"] = "Rampa <2> & Kabul" next to the imza. After the existing image and note assertions, I'll assert the escaped form "Rampa &lt;2&gt; &amp; Kabul". I'll also look up the saved record's kayit_no and assert it is in the HTML, matching what the demo-data POD test already checks. The existing assertions in that test stay as they are.

Edge cases I'm considering: the receiver strings hold the same special characters as the note, so all three go through H's replacements. Tr.TarihBicim output is compared unescaped, as the existing test already does. Using Single when reading back the teslim record assumes the chosen load has no earlier delivery event. That follows from Kosulu_tutmayan_belge_reddedilir: a "yuklendi" load gets no POD, so it probably has no teslim or kismi_teslim yet.

Nothing outside this test class changes. No existing assertion is dropped or loosened. Everything called already appears in the file: Ortam.Demo, Kaydet, Listele, Bul, Tam, Metin, BelgeYazici.Uret, Ys.GunMetin, Ys.OlayTurleri, Saat.Bugun, Tr.TarihBicim, Tr.Simdi and the local H helper.

@@ -30,6 +30,18 @@
     }
 
     [Fact]
+    public void Yol_emri_suresi_dolmamis_evraki_gecmis_yazmaz_ve_belge_noyu_kacar()
+    {
+        var app = Ortam.Demo();
+        var s = app.Listele("sefer", new Kosul { ["durum"] = "yolda" }).First();
+        var yarin = Saat.Bugun.AddDays(1);
+        app.Kaydet("evrak", new Kayit { ["ait_oldugu"] = "sofor", ["sofor_id"] = s["sofor_id"], ["evrak_turu"] = "psikoteknik", ["belge_no"] = "PT-<7>&A", ["bitis_tarihi"] = Ys.GunMetin(yarin), ["sefer_engeli"] = "hayir" });
+        var html = BelgeYazici.Uret(app, "sefer", s.Id, "yol-emri");
+        // Yarın biten evrak henüz geçerli: tarih yazılır, "(geçmiş)" eklenmez
+        Assert.Contains("<td>PT-&lt;7&gt;&amp;A</td><td class=\"sag\">" + Tr.TarihBicim(yarin) + "</td>", html);
+    }
+
+    [Fact]
     public void Pod_teslim_edilen_yukun_alicisini_teslim_alani_ve_olaylarini_tasir()
     {
         var app = Ortam.Demo();
@@ -42,6 +54,24 @@
         Assert.Contains(H(teslim.Metin("teslim_alan_ad")), html);
         Assert.Contains(teslim.Metin("kayit_no"), html);
         Assert.All(olaylar, o => Assert.Contains(H(Ys.OlayTurleri[o.Metin("olay_turu")]), html));
+    }
+
+    [Fact]
+    public void Kismi_teslim_de_pod_uretir_ve_teslim_alani_tasir()
+    {
+        var app = Ortam.Demo();
+        var y = app.Listele("yuk", new Kosul { ["durum"] = "yuklendi" }).First(k => app.Bul("sefer", k.Tam("sefer_id"))?.Metin("durum") == "yolda");
+        app.Kaydet("teslim_kaydi", new Kayit
+        {
+            ["sefer_id"] = y["sefer_id"], ["yuk_id"] = y.Id, ["olay_turu"] = "kismi_teslim", ["olay_zamani"] = Tr.Simdi(),
+            ["teslim_alan_ad"] = "Depo <Vardiya> & Sorumlu", ["eksik_hasar"] = 1, ["aciklama"] = "2 koli eksik", ["kaynak"] = "sofor_ekrani",
+        });
+        var kayit = app.Listele("teslim_kaydi", new Kosul { ["yuk_id"] = y.Id }).Single(o => o.Metin("olay_turu") == "kismi_teslim");
+        var html = BelgeYazici.Uret(app, "yuk", y.Id, "pod");
+        Assert.Contains(H(Ys.OlayTurleri["kismi_teslim"]), html);
+        Assert.Contains("Depo &lt;Vardiya&gt; &amp; Sorumlu", html);
+        Assert.Contains("2 koli eksik", html);
+        Assert.Contains(kayit.Metin("kayit_no"), html);
     }
 
     [Fact]
@@ -65,9 +95,14 @@
         {
             ["sefer_id"] = y["sefer_id"], ["yuk_id"] = y.Id, ["olay_turu"] = "teslim", ["olay_zamani"] = Tr.Simdi(),
             ["imza"] = Ys.ImzaKaydet(app, png), ["eksik_hasar"] = 0, ["aciklama"] = "Koli *3* & <ezik>", ["kaynak"] = "sofor_ekrani",
+            ["teslim_alan_ad"] = "Rampa <2> & Kabul",
         });
         var html = BelgeYazici.Uret(app, "yuk", y.Id, "pod");
         Assert.Contains("data:image/png;base64," + Convert.ToBase64String(png), html);
         Assert.Contains("Koli *3* &amp; &lt;ezik&gt;", html);
+        // Şoför ekranında yazılan teslim alan ve kaydın numarası da belgede
+        Assert.Contains("Rampa &lt;2&gt; &amp; Kabul", html);
+        var kayit = app.Listele("teslim_kaydi", new Kosul { ["yuk_id"] = y.Id }).Single(o => o.Metin("olay_turu") == "teslim");
+        Assert.Contains(kayit.Metin("kayit_no"), html);
     }
 }
